Writing or reading a list of integers or floats through RMarketDefaults is awkward from managed code. The four array members accept only a raw IntPtr, and the proxy neither copies nor pins what it points to. Every caller therefore has to hold its own array in place and state its size by hand, and a slip in either can corrupt memory.

PutIntArray, PutFloatArray, GetIntArray and GetFloatArray should also accept ordinary int and float arrays on the proxy class, keep them safe for the whole call, including when it is marshalled, and take the size from the array. Existing IntPtr calls must behave as before.

The four array members of this proxy are the only ones that make a C# caller deal in addresses. PutIntArray takes a key, a count and an IntPtr, and its comment says outright that the class neither copies nor pins the memory behind that pointer. The private methods then hand the address and the count to Impl exactly as they arrive. That is fine for a caller that already holds native memory, but it is a poor fit for one that simply has an int[] or a float[].

Two duties fall on that caller today. The first is lifetime: a managed array can be moved by the garbage collector, so its address is only good while something pins it. The second is size: the count is a separate number that nothing compares with the real array. Neither mistake shows up at compile time, and neither is caught in the forwarding methods, which return whatever Impl returns.

The lifetime duty matters more here than in an ordinary wrapper, because the call may be carried to another thread. The caller waits while the work runs elsewhere, and other threads go on allocating in the meantime. An array that is not pinned for that whole wait can move before impl touches it. The proxy is the natural place to take this on, since it is the layer that introduces the wait.

So I want overloads under the same four names that take a managed array. Each one pins the array with a GCHandle, obtains the address from the handle, and calls the existing IntPtr overload. The handle is freed in a finally block, so an exception coming out of impl or out of the marshalling does not leave the array pinned for good.

Delegating to the IntPtr overload, and not to the private method or to Impl, is deliberate. The header comment describes the InvokeRequired check as the job of each member, and the IntPtr overloads already do it. If I called Impl directly I would bypass the thread hop, which is the whole reason the proxy exists. If I repeated the check I would need four more delegate types for no gain. The header does need a sentence saying that these overloads leave the check to the ones they call.

Pinning on the calling thread is sound because Invoke on an ISynchronizeInvoke is synchronous by contract: it comes back after the target method has finished. The finally block therefore cannot run while impl is still using the address. If the base class ever forwarded these calls without waiting, this would break, but so would every member that returns a value.

I considered two other routes. A fixed statement would be shorter, but it requires the project to allow unsafe code, and I have no wish to make a build setting part of this. Copying through Marshal.AllocHGlobal and Marshal.Copy would also work, but it costs an allocation and one or two copies per call, and a read would have to decide how much to copy back. A pinned int[] or float[] is already laid out as a plain block of elements, so the address can be used directly.

The signatures need some care so that nothing existing changes meaning. The new Put overloads take two parameters where the present ones take three, and the new Get overloads take three where the present ones take four. Because the parameter counts differ, no call that compiles today can bind to a new overload or become ambiguous. The IntPtr members themselves keep their bodies and their results.

For writing, take the key "Levels" and an array holding 3, 5 and 8. Today the caller pins it and calls PutIntArray with the count 3 and the address; if the count is mistyped as 4, the private method passes 4 straight to Impl.PutIntArray, which is then told about an element that does not exist. With the new overload the caller passes the key and the array, and the count that reaches impl is array.Length, so it is 3. There is no separate number to get wrong.

For reading, take a float[] with room for 4 values and ct set to 0. The new GetFloatArray passes ct by reference, the pinned address, and 4 as the capacity. Whatever impl stores goes directly into the caller's array, and whatever count the IntPtr overload leaves in ct is what the caller sees. I keep ct as a ref parameter and do not invent a return type that carries the values, since the bool result and the count are both part of what these members already report.

Null and empty arrays deserve a decision. A null array can be given to GCHandle.Alloc, and the resulting address is IntPtr.Zero, so I send that with a size of 0. That fits the way this class treats null elsewhere, passing it on for impl to judge. How impl responds to a zero address probably depends on the member and still has to be checked. An empty array has a valid address and a length of 0, so it needs no special branch.

There are limits I accept. A caller who wants to write only part of an array still has the IntPtr overload, where the count is explicit. On a read, impl may perhaps report a count in ct that is larger than the array, and I do not clamp it, because doing so would hide the fact that the buffer was too small. I also assume impl reads the int pointer as 32-bit values, which is probably what the existing callers rely on already.

Reach is worth stating plainly. The global proxies create an RMarketDefaults but return it typed as IMarketDefaults, so code holding that interface has to cast before it can use the new forms. Widening the interface would oblige every other implementer to follow, which is too much for a convenience. RMarketDefaults13 derives from this class and gets the overloads by inheritance. A few comments also need adjusting, since the claims that this class never pins and that Put members pass every argument as it is would no longer hold.

A test should use a fake IMarketDefaults that records what it receives, with a synchronising object that can be switched between requiring Invoke and not. On both paths it should confirm that a three-element array arrives as a count of 3 with the right contents behind the address, that values written by the fake appear in the caller's array, and that ct carries the fake's count back. Further cases should cover null arriving as a zero address with size 0, an exception from the fake reaching the caller, and the IntPtr overloads forwarding their arguments untouched.

@@ -6,9 +6,12 @@
  * *_ImplMarketDefaults method runs in place. That private method swaps proxy arguments for their
  * Implementation objects before calling impl, and interface-typed results are wrapped again in R*
  * proxies that share __Sync. The class holds no state of its own beyond impl, so any
- * current-section state lives in impl.
+ * current-section state lives in impl. The array overloads that take an int[] or a float[] do not
+ * check InvokeRequired themselves: they pin the array and call the matching IntPtr overload, which
+ * makes the check.
  */
 using System;
+using System.Runtime.InteropServices;
 using Autodesk.Max.Wrappers.ObsoleteWrapper;
 namespace Autodesk.Max.Remoting
 {
@@ -598,8 +601,8 @@
             return Impl.DeleteKey(key);
         }
         /// <summary>
-        /// Put members pass every argument as it is: keys, values and counts are plain values, so
-        /// nothing is unwrapped or rewrapped.
+        /// Put members, apart from the managed array overloads, pass every argument as it is: keys,
+        /// values and counts are plain values, so nothing is unwrapped or rewrapped.
         /// </summary>
         public bool PutInt(string key, int val)
         {
@@ -617,8 +620,9 @@
             return Impl.PutInt(key, val);
         }
         /// <summary>
-        /// array is an IntPtr, so only the address value is boxed and passed. This class neither
-        /// copies nor pins the memory it points to, and ct travels by value.
+        /// array is an IntPtr, so only the address value is boxed and passed. This overload neither
+        /// copies nor pins the memory it points to, so the caller must keep it in place until the
+        /// call returns. ct travels by value. The int[] overload does the pinning itself.
         /// </summary>
         public bool PutIntArray(string key, int ct, IntPtr array)
         {
@@ -635,6 +639,24 @@
         {
             return Impl.PutIntArray(key, ct, array);
         }
+        /// <summary>
+        /// Managed array overload. The array stays pinned until the IntPtr overload returns, which
+        /// covers the marshalled path too, because Invoke waits for the private method to finish.
+        /// The count is the array's own length. A null array is passed on as a zero address with a
+        /// count of 0.
+        /// </summary>
+        public bool PutIntArray(string key, int[] array)
+        {
+            GCHandle pin = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try
+            {
+                return PutIntArray(key, array == null ? 0 : array.Length, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
         public bool PutFloat(string key, float val)
         {
             if (InvokeRequired)
@@ -667,6 +689,22 @@
         private bool PutFloatArray_ImplMarketDefaults(string key, int ct, IntPtr array)
         {
             return Impl.PutFloatArray(key, ct, array);
+        }
+        /// <summary>
+        /// Float counterpart of the int[] overload of PutIntArray, with the same pinning, count and
+        /// null handling.
+        /// </summary>
+        public bool PutFloatArray(string key, float[] array)
+        {
+            GCHandle pin = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try
+            {
+                return PutFloatArray(key, array == null ? 0 : array.Length, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
         /// <summary>
         /// Forwards the string as it is; impl's bool is the only result.
@@ -735,6 +773,24 @@
             return Impl.GetIntArray(key, ref ct, array, arrayCt);
         }
         /// <summary>
+        /// Managed array overload. impl writes straight into the pinned array, so no values are
+        /// copied back here. arrayCt is always the array's own length, and ct is handed through by
+        /// reference without being clamped to it. A null array is passed on as a zero address with
+        /// an arrayCt of 0.
+        /// </summary>
+        public bool GetIntArray(string key, ref int ct, int[] array)
+        {
+            GCHandle pin = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try
+            {
+                return GetIntArray(key, ref ct, pin.AddrOfPinnedObject(), array == null ? 0 : array.Length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+        /// <summary>
         /// Same copy-back as the ref int overload, for a float. For example, val = 0.5f goes in as
         /// args[1], and val is reassigned from args[1] after Invoke.
         /// </summary>
@@ -780,6 +836,22 @@
             return Impl.GetFloatArray(key, ref ct, array, arrayCt);
         }
         /// <summary>
+        /// Float twin of the int[] overload of GetIntArray, with the same pinning, ct and null
+        /// handling.
+        /// </summary>
+        public bool GetFloatArray(string key, ref int ct, float[] array)
+        {
+            GCHandle pin = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try
+            {
+                return GetFloatArray(key, ref ct, pin.AddrOfPinnedObject(), array == null ? 0 : array.Length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+        /// <summary>
         /// buf is an ordinary string parameter, not ref or out, so nothing is copied back to the
         /// caller after Invoke. Only impl's bool is returned.
         /// </summary>
